The saver shows an "Auto Generate Path for Andoid" checkbox in the Inspector, but ticking or clearing it does nothing. On Android the default save folder `.\Saves` is a Windows-style relative path, and the app cannot rely on writing there. Saves there may fail or end up somewhere unexpected. When the option is on and the game runs on Android, the save folder should be placed inside the app's own persistent data folder. Other platforms, and Android with the option off, should keep using the path exactly as given. Scripts should be able to read and change the option at runtime, like the other save settings.

Right now the `AutoAndroidPath` field is declared under its own Inspector header and defaults to true, but nothing reads it. `Write()` copies `SaveOnQuit`, `SaveFileName`, `SaveFilePath` and `EncryptionPassword` into their statics and ignores `AutoAndroidPath`. `SetPath` stores whatever string it gets. As a result `GetPath()`, which XenoPrefs and the tests combine with the file name, returns the literal `.\Saves` on every platform. On Android the backslash is not a path separator, and the process's working directory is not a place the app is guaranteed to be able to write. The checkbox promises a behaviour that does not exist.

The fix belongs in the one place where the save path turns into the static that everyone else reads. I add a private static `ResolvePath` that returns its argument unchanged unless the option is on and `Application.platform` is `RuntimePlatform.Android`. In that case it keeps only the last folder name of the requested path and combines it with `Application.persistentDataPath`. Keeping the folder name means a project that uses `.\Saves` still gets a `Saves` subfolder, so several save folders stay apart. Splitting on both `\\` and `/` is needed because `Path.GetFileName` on Android would not treat the backslash as a separator. I use `Path.Combine`, so `System.IO` becomes an import.

Take `.\Saves` with the option on under Android. The split yields "." and "Saves", the last part is "Saves", and the result is the persistent data path with `/Saves` appended. Today the same input gives back `.\Saves` verbatim. On a desktop player, or on Android with the option off, the new code returns `.\Saves` exactly as now. This is what the menu and save tests rely on when they combine `GetPath()` and `GetFilename()`. When the path has no usable last segment, such as an empty string, "." or "..", I place the file straight in the persistent data path rather than inventing a folder name.

The option also has to live in a static, like every other setting here, because XenoPrefs reads statics and the saver may be recreated between scenes. I add `autoAndroidPath` next to the other statics and initialise the Inspector field from it, the same way `SaveOnQuit` is initialised from `saveAutomaticlyOnExit`. The default stays true. The field name `AutoAndroidPath` is unchanged, because the menu scene sets fields on the component by name and probably touches this one or may later.

Toggling the option at runtime is the awkward part. Once `PathToSave` holds a redirected path, the original request is lost, and turning the option off could not restore it. So I keep a second static, `requestedPath`, that always holds the path as the user gave it. `Write()` and `SetPath` store into it first and then resolve into `PathToSave`. The new `SetAutoAndroidPath` re-resolves from it. `requestedPath` is initialised from `PathToSave` and is declared after it, so the static initialisation order gives it `.\Saves`.

I considered resolving in the static field initialiser so that the default path is already correct before any saver wakes up. Unity does not allow `Application.persistentDataPath` to be touched from field initialisers of a MonoBehaviour, so that route is closed. Until the first `Awake` runs `Write()`, the statics hold the raw default. XenoPrefs probably loads the saver before it reads the path, since it looks the saver up by name, but that ordering still has to be checked on device.

The getter and setter follow the existing pattern. `GetAutoAndroidPath` returns the flag. `SetAutoAndroidPath` stores it, recomputes `PathToSave` and then calls `XenoPrefs.UpdateSaveSettings()`, so the summary above the setters ("Each setter also refreshes XenoPrefs...") stays true. `SetPath` keeps its refresh call too.

One caller-visible difference needs stating plainly. On Android with the option on, `GetPath()` after `SetPath("X")` no longer returns "X". It returns the redirected folder. This is the point of the option, and it applies only there. Everywhere else `SetPath` then `GetPath` round-trips as before. An absolute path given on Android with the option on is also redirected, keeping only its last folder name. Anyone who needs an exact absolute path on Android turns the option off.

No stored format changes. The file name, the password and the contents written by XenoPrefs are untouched; only the directory used on Android moves. Existing Android saves written under the old relative path will not be picked up at the new location. That is acceptable, because the old location was not dependable in the first place.

A test should pin down that, off Android, `GetPath()` equals the Inspector or `SetPath` value whether the option is on or off. It should also check that toggling via `SetAutoAndroidPath` leaves that value intact. `ResolvePath` is private and branches on the real platform, so the Android branch mostly needs a device check. That check should confirm that `.\Saves` lands in a `Saves` folder under the persistent data path, that "" or "." lands directly in it, and that turning the option off restores the originally requested string.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -16,12 +17,14 @@
     public string EncryptionPassword = password;
 
     [Header("Auto Generate Path for Andoid ?:")]
-    public bool AutoAndroidPath = true;
+    public bool AutoAndroidPath = autoAndroidPath;
 
     private static bool saveAutomaticlyOnExit = true;
     private static string Filename = "SaveFile.xs";
     private static string PathToSave = @".\Saves";
     private static string password = "123456";
+    private static bool autoAndroidPath = true;
+    private static string requestedPath = PathToSave; //the path as given, before any Android redirect
     #endregion
 
     /// <summary>
@@ -43,11 +46,17 @@
         Write();
     }
 
+    /// <summary>
+    /// Copies the Inspector values into the statics. On Android, with AutoAndroidPath on, the
+    /// save path is placed inside Application.persistentDataPath.
+    /// </summary>
     public void Write()
     {
         saveAutomaticlyOnExit = SaveOnQuit;
         Filename = SaveFileName;
-        PathToSave = SaveFilePath;
+        autoAndroidPath = AutoAndroidPath;
+        requestedPath = SaveFilePath;
+        PathToSave = ResolvePath(SaveFilePath);
         password = EncryptionPassword;
     }
 
@@ -74,13 +83,47 @@
     }
     public static void SetPath(string newPath) // Set the save path and refresh its Scripts
     {
-        PathToSave = newPath;
+        requestedPath = newPath;
+        PathToSave = ResolvePath(newPath);   //on Android this may point inside persistentDataPath
         XenoPrefs.UpdateSaveSettings();
     }
     public static void SetPassword(string newPassword) // Set the decryption password and refresh its Scripts
     {
         password = newPassword;
         XenoPrefs.UpdateSaveSettings();
+    }
+    public static bool GetAutoAndroidPath()  //get whether Android saves go to the persistent data folder
+    {
+        return autoAndroidPath;
+    }
+    public static void SetAutoAndroidPath(bool enabled) // Turn the Android path redirect on or off and refresh its Scripts
+    {
+        autoAndroidPath = enabled;
+        PathToSave = ResolvePath(requestedPath);
+        XenoPrefs.UpdateSaveSettings();
+    }
+
+    /// <summary>
+    /// On Android, with the auto path option on, keeps only the last folder name of the given path
+    /// and places it under Application.persistentDataPath. Elsewhere, or with the option off, the
+    /// path is returned unchanged.
+    /// </summary>
+    private static string ResolvePath(string path)
+    {
+        if (!autoAndroidPath || Application.platform != RuntimePlatform.Android)
+            return path;
+
+        if (string.IsNullOrEmpty(path))  //nothing requested, save straight into the data folder
+            return Application.persistentDataPath;
+
+        string[] parts = path.Split(new char[] { '\\', '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            return Application.persistentDataPath;
+
+        string folder = parts[parts.Length - 1];
+        if (folder == "." || folder == "..") //no usable folder name, save straight into the data folder
+            return Application.persistentDataPath;
+        return Path.Combine(Application.persistentDataPath, folder);
     }
     #endregion
 
